The boot tests should cover how saved progress is divided between players. Today one player's save is written and read back, which would still pass if every player shared the same storage. Nothing checks that a second player's progress leaves the first player's alone, or that an old version 1.0 save is moved only on the first boot and does not overwrite later progress. Cover both cases, and have the existing reload check confirm which player's slot was written. Losing a player's progress to another slot or to a repeated move is the worst failure here, so it should not pass unnoticed.

The reload check for a chosen player boots again and then reads PlayerIndex as 1 and money as 4321. Those two facts show that something was stored and came back. They do not show where it was stored. If GameData wrote every player's money under one shared key, the second boot would still read 4321 with player 1 chosen, and the check would pass while each player silently overwrote the others.

The cheapest sharpening is in that same place. ES2 is the store these tests already use directly, and the nearby wording speaks of slot-0 keys and keys without a slot suffix. So right after the 4321 assertion I also load money1 and expect 4321, and I expect money0 not to exist. With a shared key or a fixed slot 0, the present line is satisfied with 4321, while the new lines fail because money1 is missing or money0 is there. This assumes that booting without a save, and assigning PlayerIndex, write nothing to slot 0; that is probably so, but it has to be confirmed by running the test.

Key names alone only pin the storage layout, and what a player cares about is getting their own game back. So I also want a case with two real saves. Player 0 stores 100 with level 3 open. Player 1 then stores 200 with level 3 closed and level 5 open, and is the chosen player at the next boot. That boot must give 200, level 3 locked and level 5 unlocked. Then player 0 is chosen and the game boots again, which must give 100, level 3 unlocked and level 5 locked. With shared storage the last boot would give 200 and level 5 open, so the failure is plain.

I set every compared value explicitly for player 1, including closing level 3, because I do not want the case to depend on whether assigning PlayerIndex reloads anything. If it only changes the number, the in-memory levels still carry player 0's level 3, and the explicit false handles that. If it does load the slot, the assignments after it still win. For the same reason I check player 0's data only after a fresh Host.Start and not straight after switching the index, so the case states what is on disk and makes no new promise about switching in mid-session. Levels 3 and 5 are both ordinary days that start locked, so only player 0's locked level 5 leans on the new-game defaults.

The second gap is the move of an old save. It copies unsuffixed keys into slot 0 when the stored version is 1.0. The danger is a move that runs again: if the unsuffixed money is still in the store, a later boot could put it back over newer progress. I seed version 1.0 with money 777, boot, and expect 777. Then I raise the money to 900, save, and boot again, expecting 900. A repeated move would give 777 on that last line, which is exactly the loss worth guarding against.

I considered checking for the transfer message in Output after the second boot instead. I would have to know whether Output is cleared by Host.Start, and the text says less than the money does. Comparing 900 with 777 is direct and does not care how the game decides to skip the move. I also give this its own case, apart from the one about what the first move copies, so a failure names the broken rule.

A Theory over several player numbers would be another way to cover the slots, but it would repeat one save and one load per number, and the fault I am after only shows when two saves coexist. Two players are enough for that, and I would be guessing at the highest valid index otherwise.

The comment at the top lists what these tests check, so it has to mention that the slots are kept apart and that the move happens once. No game code changes and every existing assertion stays as it is. The new cases use only members that the reload check probably relies on already, such as SaveProgress and SaveChosenPlayerIndex, so no new import is needed.

@@ -1,7 +1,7 @@
 /*
  * Boots the game from the splash scene with Host.Start and checks what GameData loads: new-game
- * defaults with no save, a chosen player's saved progress and volumes, and the move of an old
- * unsuffixed save into slot 0.
+ * defaults with no save, a chosen player's saved progress and volumes, the separation of the
+ * players' slots, and the move of an old unsuffixed save into slot 0, which is made only once.
  */
 using System.Linq;
 using UnityEngine;
@@ -48,6 +48,9 @@
         data = GameData.Instance;
         Assert.Equal(1, data.PlayerIndex);
         Assert.Equal(4321, data.money);
+        // The money went into player 1's slot and left slot 0 unwritten.
+        Assert.Equal(4321, ES2.Load<int>("money1"));
+        Assert.False(ES2.Exists("money0"));
         Assert.True(data.unlockedLevels[3]);
         Assert.False(data.unlockedLevels[4]);
         Assert.True(data.unlockedItems[2][4, 3]);
@@ -56,6 +59,38 @@
         Assert.Equal(0.25f, data.musicVolume);
         Assert.Equal(0.25f, AudioController.GetCategoryVolume("Music"));
         Assert.Equal(0f, AudioController.GetCategoryVolume("Sound"));
+    }
+
+    [Fact]
+    public void TwoPlayersSavesAreKeptApart()
+    {
+        Host.Start();
+        GameData data = GameData.Instance;
+        data.money = 100;
+        data.unlockedLevels[3] = true;
+        data.SaveProgress();
+
+        data.PlayerIndex = 1;
+        data.money = 200;
+        data.unlockedLevels[3] = false;
+        data.unlockedLevels[5] = true;
+        data.SaveProgress();
+        data.SaveChosenPlayerIndex();
+
+        Host.Start();
+        data = GameData.Instance;
+        Assert.Equal(200, data.money);
+        Assert.False(data.unlockedLevels[3]);
+        Assert.True(data.unlockedLevels[5]);
+
+        // Choosing player 0 again brings back that player's own progress at the next boot.
+        data.PlayerIndex = 0;
+        data.SaveChosenPlayerIndex();
+        Host.Start();
+        data = GameData.Instance;
+        Assert.Equal(100, data.money);
+        Assert.True(data.unlockedLevels[3]);
+        Assert.False(data.unlockedLevels[5]);
     }
 
     [Fact]
@@ -76,6 +111,23 @@
     }
 
     [Fact]
+    public void AMovedSaveIsNotMovedAgain()
+    {
+        ES2.Save("1.0", "appVersion");
+        ES2.Save(777, "money");
+
+        Host.Start();
+        GameData data = GameData.Instance;
+        Assert.Equal(777, data.money);
+        data.money = 900;
+        data.SaveProgress();
+
+        // The next boot keeps the progress made since the move.
+        Host.Start();
+        Assert.Equal(900, GameData.Instance.money);
+    }
+
+    [Fact]
     public void ANewerSaveIsNotMoved()
     {
         // A save marked 1.1 is left unmoved, so the game starts with no money.
